After an alternative name extension has been loaded from an encoded value, its names can be changed through Content, but reading the value back still gives the bytes that were loaded. The change is lost without any sign. Clearing the extension has the same gap: the names go, yet the old value is still returned.

The value should follow the names once they have been changed or cleared. An extension whose names were left alone must still return its loaded bytes exactly, since signatures may depend on them. Loading must not start failing for values accepted today.

The class keeps two descriptions of the same thing: FValue, the raw bytes, and FContent, the parsed names. GetValue chooses between them by one test only, whether FValue has any length. If it has, a clone of FValue goes out and FContent is not consulted. Encoding from the names happens only when there are no stored bytes, which suits an extension built from scratch but not one that was loaded first and changed later.

Take a subject alternative name with a single DNS name, example.com. Its value is 30 0D 82 0B followed by the eleven ASCII bytes of the name, fifteen bytes in all. A caller loads it, sets Content[0].DNSName to example.org and reads the value. With the present code e is 15, the test e > 0 holds, and the caller gets the bytes for example.com. Content says one thing and the value says another, and nothing tells the caller so.

Clear has a related problem. It frees the collection and creates an empty one, but it leaves FValue as it was. In the same example, a Clear followed by a read still enters the e > 0 branch and returns the fifteen bytes, although Content.Count is now 0. The certificate extension container calls Clear on both its subject and its issuer alternative name objects, so this is an ordinary path and not an odd corner.

The simplest remedy would be to encode from FContent every time. I reject it, because the stored bytes matter in their own right. An extension sits inside signed data, and a sender may encode it in a way our encoder would not repeat. Rewriting an untouched value could therefore alter bytes that a signature covers. The rule has to be that stored bytes win while the names are untouched, and the names win afterwards.

That needs a reliable answer to whether the names have been touched. A flag raised by the Content getter is no use, because plain readers go through the same getter: the TLS server helpers read Content.Count and look up DNS names there, and they change nothing. A flag raised by the collection would belong in TElGeneralNames, and it would also have to cover a property assigned on a single name inside it. That spreads the concern over several classes for a question this one can answer alone.

Instead I keep an image of the names. When SetValue finishes, the collection is encoded once and the result goes into FContentImage. When GetValue is asked for a value and has stored bytes, it encodes the collection again and compares the two results with CompareContent. Equal means untouched and the clone of FValue is returned; different means the names have moved on and the fresh encoding is returned. Adding, removing, reordering and changing a name in place are all caught, as long as they show up in the encoding.

The comparison is between two outputs of our own encoder, never between our output and the loaded bytes. Suppose the same DNS name arrives with a long-form length, 30 81 0D 82 0B and then the name, sixteen bytes. Assuming the parser accepts that form, our encoder probably writes the fifteen-byte short form. Compared with FValue, an untouched extension would look changed and would be rewritten. Compared with the image, fifteen bytes meet the same fifteen bytes, and the sixteen loaded ones are returned.

With the new code the first example comes out right. The image holds the encoding for example.com, the second encoding holds example.org, they differ in the last three bytes, and the caller receives 30 0D 82 0B followed by example.org. If the caller then sets the name back to example.com, the encodings agree again and the loaded bytes return. I like that property: the answer depends on what the names are, not on the history of how they got there.

Taking the image is extra work during loading, and it must not make loading stricter. A collection might hold a name that can be read but not written back, and an exception from the encoder would then turn an accepted value into a failure. So RememberContent catches whatever the encoding throws and leaves the image null. ContentEdited treats a null image as no evidence of change, which means the stored value stands, exactly as it does now. The price is that changes to such an extension remain unnoticed, and I accept that over refusing input.

The image is taken in the finally block of SetValue, after the tag has been freed, so it is also taken when the value is rejected. The stored bytes have probably been replaced by that time while the collection may hold earlier names. A read right after a rejected value still returns the stored bytes, since the image matches whatever the collection holds at that point. If the caller goes on to put proper names into Content, the next read follows them. Because RememberContent does not let an encoder exception out, it cannot hide an error already on its way to the caller.

In Clear I reset both fields: FValue becomes an empty array and FContentImage becomes null. Relying on the image alone would nearly work, since an empty collection normally encodes differently from a filled one, but it would fail for an extension whose image could not be taken. With FValue empty, GetValue goes straight to encoding the new collection. For an empty collection that is probably 30 00, the same result a newly built object gives.

The encoding steps now have two more users, so they move out of GetValue into EncodeContent unchanged in substance: save to a tag, ask for the size, allocate, write, trim, free the tag. A changed extension is encoded twice per read, once to compare and once to return. These collections are usually a handful of names, so I prefer the plain reading of GetValue to threading a buffer through it. An unencodable name put in by the caller now raises an error on read instead of being silently ignored, which is the honest outcome.

One point still has to be checked: whether LoadFromTag replaces the names in the collection or adds to them. If it adds, loading a second value into the same object leaves both sets in Content, and a later change would write both out. That would already be visible in Content today, and I leave the loading itself alone. The summary of Content and the comment at the top both need to state the new rule, because the present wording only says that one of two things is returned.

Tests should pin both directions. A loaded value that is only read, including through Content, comes back byte for byte, and the long-form example is the one that proves it. A changed DNS name, an added name and a removed name each show up in the value, and restoring the old name restores the loaded bytes. After Clear, the value equals that of a fresh extension. A rejected value followed by a read gives the stored bytes, and once Content is changed the value follows it.

@@ -1,7 +1,8 @@
 /*
  * Represents an X.509 subject or issuer alternative name extension whose names live in a
  * TElGeneralNames collection. SetValue parses an encoded extension value into that collection, and
- * GetValue either returns a copy of the stored raw value or re-encodes the collection. GetOID
+ * GetValue returns a copy of the stored raw value as long as the collection still holds what it
+ * held when that value was stored, and re-encodes the collection once its names differ. GetOID
  * falls back to the subject or issuer OID chosen in the constructor when no OID has been set, and
  * SetOID accepts only those two OIDs.
  */
@@ -17,6 +18,9 @@
 
 		protected internal TElGeneralNames FContent;
 		protected internal bool FIssuerAltName;
+		// Encoding of FContent taken when a value was last stored, or null when there is none.
+		// GetValue compares against it to find out whether the names were changed since.
+		protected internal byte[] FContentImage;
 		
 
 		protected internal override void Clear()
@@ -25,6 +29,10 @@
 			// Clear replaces the collection with a new empty one rather than emptying it in place,
 			// so any reference taken earlier from Content no longer reflects this extension.
 			FContent =  new TElGeneralNames();
+			// The stored value described the names that are gone now. Without it GetValue encodes
+			// the new collection.
+			FValue = new byte[0];
+			FContentImage = null;
 		}
 
 		protected internal override byte[] GetOID()
@@ -97,6 +105,9 @@
 			finally
 			{
 				object f = tag;SBUtils.__Global.FreeAndNil(ref f);tag = (SBASN1Tree.TElASN1ConstrainedTag)f;
+				// Done for a rejected value as well: base.SetValue has already been given that
+				// value, and names changed later must be told from those present now.
+				RememberContent();
 			}
 		}
 
@@ -112,32 +123,61 @@
 			{
 				e = 0;
 			}
+			byte[] a;
+			// The stored bytes are returned untouched while the names are the ones they came with,
+			// because a signature may cover them and our own encoding of the same names can differ.
+			// Once the names have changed, or when nothing is stored, Content is encoded.
+			if ((e > 0) && !ContentEdited())
+				a = SBBufferUtils.__Global.CloneArray(FValue);
+			else
+				a = EncodeContent();
+			return a;
+		}
+
+		// Tells whether the names differ from those present when the value was stored.
+		protected internal bool ContentEdited()
+		{
+			// The image is compared with a new encoding, not with FValue, so that a stored value
+			// in an unusual encoding does not pass for a changed one. Without an image there is
+			// nothing to compare with, and the stored value stands.
+			return (FContentImage != null) && !SBBufferUtils.__Global.CompareContent(EncodeContent(), FContentImage);
+		}
+
+		// Takes the image of the current names that ContentEdited compares against.
+		protected internal void RememberContent()
+		{
+			try
+			{
+				FContentImage = EncodeContent();
+			}
+			catch
+			{
+				// Names that can be read but not written back must not make loading fail.
+				FContentImage = null;
+			}
+		}
+
+		// Encodes the names currently held by FContent.
+		protected internal byte[] EncodeContent()
+		{
 			byte[] a = default;
-			// A non-empty FValue is returned as a copy, and Content is not re-encoded in that
-			// case.
-			if (e > 0)
-				a = SBBufferUtils.__Global.CloneArray(FValue);
-			else
-			{
-				SBASN1Tree.TElASN1ConstrainedTag tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
-				try
-				{
-					FContent.SaveToTag(tag);
-					int b;
-					// The first SaveToBuffer call, made with an empty buffer and size 0, is used
-					// to learn the needed size in b; the second call fills a buffer of that
-					// length, and SetLength then trims it to the count written.
-					b = 0;
-					tag.SaveToBuffer(ref a, ref b);
-					SBUtils.__Global.SetLength(ref a, b);
-					tag.SaveToBuffer(ref a, ref b);
-					SBUtils.__Global.SetLength(ref a, b);
-				
-				}
-				finally
-				{
-					object c = tag;SBUtils.__Global.FreeAndNil(ref c);tag = (SBASN1Tree.TElASN1ConstrainedTag)c;
-				}
+			SBASN1Tree.TElASN1ConstrainedTag tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				FContent.SaveToTag(tag);
+				int b;
+				// The first SaveToBuffer call, made with an empty buffer and size 0, is used
+				// to learn the needed size in b; the second call fills a buffer of that
+				// length, and SetLength then trims it to the count written.
+				b = 0;
+				tag.SaveToBuffer(ref a, ref b);
+				SBUtils.__Global.SetLength(ref a, b);
+				tag.SaveToBuffer(ref a, ref b);
+				SBUtils.__Global.SetLength(ref a, b);
+			}
+			finally
+			{
+				object c = tag;SBUtils.__Global.FreeAndNil(ref c);tag = (SBASN1Tree.TElASN1ConstrainedTag)c;
 			}
 			return a;
 		}
@@ -166,7 +206,9 @@
 		}
 
 		/// <summary>
-        /// Contains general names.
+        /// Contains general names. Names added, changed or removed here after a value was loaded
+        /// are reflected by the extension value. While the names are left alone, the value is
+        /// returned exactly as it was loaded.
         /// </summary>
         public TElGeneralNames Content
 		{
